Exported cell borders lose their thickness. A report cell can give each edge its own border width, but in the worksheet only the line style and colour arrive, so a heavy total line looks the same as an ordinary grid line.

Each exported edge should follow its width: hairline, thin, medium or thick, with anything wider than 2 shown as thick. An edge with no width should be thin. The line style must survive: dashed and dash-dot edges keep their pattern, going no heavier than medium, and double lines stay double. Edges without a border stay untouched.

The width of a border is already read from the cell set and turned into an Excel weight for every edge, but the result goes nowhere. SetStyle fills utLWeight, rtLWeight, dtLWeight and ltLWeight through getBorderWeight, and then the four blocks that write the range set only LineStyle and Color. Excel is therefore left to pick the thickness itself, which for a freshly styled edge is thin.

A concrete case is a top edge with a continuous line and a width of 1.5. Under the present lines getBorderWeight returns xlMedium, utLWeight holds it, and the top edge receives xlContinuous and its colour but no weight, so it comes out thin. With the weight written, the same edge becomes a medium line. A width of 0.5 moves the other way: xlHairline is worked out today and ignored, and it now reaches the sheet.

Simply assigning the weight in those four blocks is the obvious first idea, but it is not enough, because getBorderWeight has never had its answers put to use. Its ladder gives xlThick up to 2.0, and anything beyond that falls through to xlThin unless the style code is CBS_NONE. A continuous edge of width 3 would then be written thinner than one of width 2. That fall-through has to end in xlThick, so that a larger width never gives a lighter continuous line.

The second trap is in Excel itself. LineStyle and Weight are not independent there: the application offers only certain pairs, and assigning a weight that does not go with the current style can replace the style. Dashed and dash-dot lines exist as thin and medium only. If I write xlHairline or xlThick onto such an edge, I risk losing the pattern that is exported correctly today, which would be a poor trade for the thickness.

So the weight has to be chosen with the Excel line style in mind. At present getBorderWeight takes the raw border code from the cell set and parses it again, only to test it against CBS_NONE. I prefer to hand it the line style that getBorderStyle has just returned for the same edge, since what limits the weight is Excel's style and not the report's code. Each of the four cases assigns its style immediately before its weight, so the value is ready at that point. Dropping the second parse loses no check, because getBorderStyle still receives the same property value first.

For xlDash and xlDashDot the rule becomes short: a width up to 1.0 is thin and anything above that is medium. A dashed edge of width 2 yields xlThick under the present ladder, and it yields xlMedium under the new one. A dashed edge of 0.5 yields xlThin where the ladder now says xlHairline. In both cases the pattern stays intact and the thickness is the nearest one Excel can draw for it.

Double lines are different, because Excel has a single double border with a fixed thickness. No width can be expressed there, and a thin or medium weight would probably turn it into a single line. For that style I leave Weight alone, which means a double edge gets exactly the style and colour assignments it gets now. I could have getBorderWeight return xlThick for it instead, but skipping the assignment does not rely on how Excel treats that pair.

With a weight and this exception added, the four near-identical blocks would each grow by the same condition. I would rather move the writing of one edge into a private method, setEdge, which takes the range, the edge index, the style, the weight and the colour. It keeps the existing test that an edge whose style is xlLineStyleNone is not written at all. It also fixes the order in one place: style first, then weight, then colour. Style has to precede weight, because the weight is picked to fit that style. The CBS_NONE branch that casts 0 to a weight then has no purpose, since such an edge never gets as far as the assignment.

Edges with no width property deserve a check, since they are probably the most common. In getBorderWeight bWidth starts at 1 and changes only when a width is present, so a missing width gives xlThin for continuous, dashed and dash-dot lines alike. That is also what Excel chooses on its own for a new edge, so I expect those reports to look as they do now. A width of 0 on a styled continuous edge counts as below 0.75 and becomes a hairline. I keep it drawn, because the line is drawn today and only the style decides whether an edge exists.

Neighbouring cells share an edge in Excel, so the right side of one cell and the left side of the next are the same line, and whichever is written last wins. That is already true of style and colour, and the weight now follows them. Writing xlThin explicitly helps here, as the later cell's weight no longer depends on what the earlier one left behind. Settling conflicts between neighbours is a separate question that I leave alone.

Nothing changes for the code that uses the class. The report export builds an ExcelCell and calls SetStyle with the font array, then asks isVisible and getText, and none of those signatures move. Both getBorderWeight and the new method are private. The visible effect is confined to border thickness in the produced workbook. The comment in the top-edge case says style and weight both come from the width, so I reword it to describe where the weight now comes from.

A test should export single cells to a worksheet and read the borders back. For continuous edges I would pin widths 0.5, 1, 1.5, 2 and 3 to hairline, thin, medium, thick and thick, plus a missing width to thin. Dashed edges at 0.5 and 3 should still report xlDash, with thin and medium weights. A double edge should still report xlDouble whatever its width, and a cell giving its four sides four different widths would catch a mixed-up edge index.

@@ -137,12 +137,13 @@
 	   // Border
 		  case CellSet.CELL_BORDER_UTSTYLE:
 			// The width property is consulted only when a style property exists for that edge.
-			// Both style and weight are derived from it.
+			// The weight is derived from the width and from the Excel line style chosen just
+			// before it, because Excel does not offer every weight for every style.
 			utLStyle = getBorderStyle(
 				pv,
 				cs.getPropertyValue(row, col, CellSet.CELL_BORDER_UTWIDTH));
 			utLWeight = getBorderWeight(
-				pv,
+				utLStyle,
 				cs.getPropertyValue(row, col, CellSet.CELL_BORDER_UTWIDTH));
 			break;
 		  case CellSet.CELL_BORDER_UTCOLOR:
@@ -154,7 +155,7 @@
 				pv,
 				cs.getPropertyValue(row, col, CellSet.CELL_BORDER_RTWIDTH));
 			rtLWeight = getBorderWeight(
-				pv,
+				rtLStyle,
 				cs.getPropertyValue(row, col, CellSet.CELL_BORDER_RTWIDTH));
 			break;
 		  case CellSet.CELL_BORDER_RTCOLOR:
@@ -166,7 +167,7 @@
 				pv,
 				cs.getPropertyValue(row, col, CellSet.CELL_BORDER_DTWIDTH));
 			dtLWeight = getBorderWeight(
-				pv,
+				dtLStyle,
 				cs.getPropertyValue(row, col, CellSet.CELL_BORDER_DTWIDTH));
 			break;
 		  case CellSet.CELL_BORDER_DTCOLOR:
@@ -178,7 +179,7 @@
 				pv,
 				cs.getPropertyValue(row, col, CellSet.CELL_BORDER_LTWIDTH));
 			ltLWeight = getBorderWeight(
-				pv,
+				ltLStyle,
 				cs.getPropertyValue(row, col, CellSet.CELL_BORDER_LTWIDTH));
 			break;
 		  case CellSet.CELL_BORDER_LTCOLOR:
@@ -221,32 +222,11 @@
 
 
            // An edge is written only when its style is not none. Its colour comes from the
-           // matching colour property, or 0 when unset.
-           if (utLStyle != Excel.XlLineStyle.xlLineStyleNone) {
-               range.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = utLStyle;
-               range.Borders[Excel.XlBordersIndex.xlEdgeTop].Color = utLColor;
-           }
-
-
-
-           if (rtLStyle != Excel.XlLineStyle.xlLineStyleNone) {
-               range.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = rtLStyle;
-               range.Borders[Excel.XlBordersIndex.xlEdgeRight].Color = rtLColor;
-           }
-
-
-
-           if (dtLStyle != Excel.XlLineStyle.xlLineStyleNone) {
-               range.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = dtLStyle;
-               range.Borders[Excel.XlBordersIndex.xlEdgeBottom].Color = dtLColor;
-           }
-
-
-
-           if (ltLStyle != Excel.XlLineStyle.xlLineStyleNone) {
-               range.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = ltLStyle;
-               range.Borders[Excel.XlBordersIndex.xlEdgeLeft].Color = ltLColor;
-           }
+           // matching colour property, or 0 when unset, and its weight from the width property.
+           setEdge(range, Excel.XlBordersIndex.xlEdgeTop, utLStyle, utLWeight, utLColor);
+           setEdge(range, Excel.XlBordersIndex.xlEdgeRight, rtLStyle, rtLWeight, rtLColor);
+           setEdge(range, Excel.XlBordersIndex.xlEdgeBottom, dtLStyle, dtLWeight, dtLColor);
+           setEdge(range, Excel.XlBordersIndex.xlEdgeLeft, ltLStyle, ltLWeight, ltLColor);
 
            //excel 里有自动换行，如果按照文本格式输出，那么不管是否自动换行，都会被截断；
            //所以这种情况下，要加上此段。
@@ -312,28 +292,47 @@
 
 
 	//后期如果需要设置，要改成关于excel对应的style行为。
-	private Excel.XlBorderWeight getBorderWeight(object borderStyle, object borderWidth) {
+	private Excel.XlBorderWeight getBorderWeight(Excel.XlLineStyle lineStyle, object borderWidth) {
 	  float bWidth = 1;
 	  if(borderWidth != null) {
 		bWidth = float.Parse(borderWidth.ToString());
 	  }
-	  int bStyle = int.Parse(borderStyle.ToString());
-
-	  // The weight depends on width: below 0.75 is hairline, up to 1.0 is thin, up to 1.5 is
-	  // medium and up to 2.0 is thick, so 1.2 gives medium. Wider borders get weight 0 for the
-	  // none style and thin otherwise.
+
+	  // Excel has dashed and dash-dot lines in thin and medium only. Any other weight could
+	  // replace the pattern, so the width is limited to those two.
+	  if(lineStyle == Excel.XlLineStyle.xlDash || lineStyle == Excel.XlLineStyle.xlDashDot) {
+		if(bWidth <= 1.0)
+		  return Excel.XlBorderWeight.xlThin;
+		return Excel.XlBorderWeight.xlMedium;
+	  }
+
+	  // Otherwise the weight depends on width alone: below 0.75 is hairline, up to 1.0 is thin,
+	  // up to 1.5 is medium and everything wider is thick, so 1.2 gives medium.
 	  if(bWidth < 0.75){
 		return Excel.XlBorderWeight.xlHairline;
 	  } else if( bWidth <= 1.0)   {
 		return Excel.XlBorderWeight.xlThin;
 	  } else if( bWidth <= 1.5)   {
 		return Excel.XlBorderWeight.xlMedium;
-	  } else if( bWidth <= 2.0)   {
-		return Excel.XlBorderWeight.xlThick;
-	  } else if(bStyle == CellPropertyDefine.CBS_NONE) {
-		return (Excel.XlBorderWeight)0;
-	  }
-	  return Excel.XlBorderWeight.xlThin;
+	  }
+	  return Excel.XlBorderWeight.xlThick;
+	}
+
+
+	//设置单元格一条边的边框
+	private void setEdge(Excel.Range range, Excel.XlBordersIndex edge, Excel.XlLineStyle lineStyle,
+		Excel.XlBorderWeight weight, int color) {
+	  if (lineStyle == Excel.XlLineStyle.xlLineStyleNone)
+		return;
+
+	  // The style goes first, because the weight was chosen to fit it.
+	  Excel.Border border = range.Borders[edge];
+	  border.LineStyle = lineStyle;
+	  // A double line has one fixed thickness in Excel, so its weight is left alone.
+	  if (lineStyle != Excel.XlLineStyle.xlDouble) {
+		border.Weight = weight;
+	  }
+	  border.Color = color;
 	}
 
 
